The burger can only gain layers. Once bread, meat, a vegetable or a sauce is shown, the scene cannot take it back, so an undo step or a changed choice cannot be reflected. Worse, choosing a vegetable or sauce a second time spawns another copy on top of the first, leaving stale layers in the burger. The burger should be able to remove any layer it shows, animated like it appears. Showing a new vegetable or sauce should replace the one already there, so the burger always matches what the player picked.

Today showFoods is the only way a layer is added to the burger. For the bread halves and the meat it tweens a preset child up from the zero scale that Start gave it. For "Vegetable" and "Sauce" it instantiates a prefab from Resources, parents it to the burger and keeps the instance in the private vegetable or sauce field. Nothing ever goes the other way. The comment inside the vegetable case even says so: every call spawns a new instance and overwrites the reference, so the earlier one stays in the scene. A second showFoods("Vegetable") after vegID changes from 1 to 2 leaves both a "Veg Anim 1" clone and a "Veg Anim 2" clone under the burger, and only the second is still referenced. The sauce case behaves the same way with sauceID and the "saus_" animation.

BurgerScene already writes sauceID and then calls showFoods, and it passes a current object name through the same method. So the ids can change between calls, and the stacking is a real risk, not a theoretical one. There is also no way to remove a bread or meat layer once it has popped in.

I want a public counterpart to showFoods that accepts the same names and animates the layer out. For bread and meat this is the mirror of the show tween: scale back to (0, 0) over 0.5 seconds. I ease with easeInBack so it reads as the reverse of the easeOutBack pop-in. easeInBack is already used for the exit move in onDrop, so it fits the file's existing vocabulary. The spawned vegetable and sauce cannot just be scaled to zero, because they would remain as invisible children forever. They shrink the same way and are destroyed in the tween's completion callback. onDrop already uses setOnComplete for its end-of-tween action, so the pattern is native here.

Replacement then falls out naturally. The Vegetable and Sauce cases of showFoods take out whatever instance is currently held before spawning the new one. I clear the field immediately rather than in the callback, and the callback captures the old instance as a local parameter. That way the new instance can be assigned while the old one is still shrinking, and the late Destroy hits the right object, not the fresh one. With the same vegID 1 then 2 sequence, the new lines leave the "Veg Anim 1" clone shrinking for half a second and then destroyed, so the burger ends with the single "Veg Anim 2" child the field points to.

An alternative the code hints at is reusing the existing instance and only swapping its content, for example replaying the sauce Animator with a new "saus_" state. That works for the sauce but not for the vegetable, whose prefab itself depends on vegID. Two different mechanisms would also be harder to reason about than one remove-then-spawn path. I also do not invent an "off" animation state for the sauce, because nothing here shows that such a state exists. The shared scale-out keeps the helper the same for both.

One edge case is a show and a hide tween running on the same object at once, for example when a layer is removed while it is still popping in. Two concurrent scale tweens would fight and the end scale would be unpredictable. So the hide path cancels any running tween on bread and meat before starting its own. The show path for those three layers cancels first as well, so showing a layer again mid-hide ends at the full scale. Meat still grows to (1, 0.8) as before, so its shape does not change.

Another edge case is hiding a vegetable or sauce that was never shown, or hiding twice in a row. The field is null then, and the helper simply returns. That matches the existing rule that an unknown name does nothing. Cheese stays outside both methods. showFoods never shows it, and the scene only swaps its sprite directly, so hiding it would have no counterpart.

Callers keep working unchanged. showFoods keeps its name and signature. For bread and meat it produces the same end scales as before, and for a first vegetable or sauce it spawns exactly what it did. The only observable difference for existing calls is that a repeated vegetable or sauce call now removes the previous instance. The vegID and sauceID fields and onDrag and onDrop are untouched in behaviour. I do update the file header, the ids' summary, the showFoods summary and the stale in-case comment, because they would otherwise describe stacking that no longer happens.

A test should pin down a few things. Two showFoods("Vegetable") calls with different vegID leave exactly one child vegetable after the tween time. hideFoods("Sauce") with no sauce shown does nothing and throws nothing. showFoods("Meat") followed at once by hideFoods("Meat") ends at scale (0, 0), and the reverse order ends at (1, 0.8). hideFoods with an unknown name leaves every layer as it was.

@@ -1,8 +1,10 @@
 /*
- * Shows burger layers as they are added and, once the burger is dropped, slides it away and ends
- * the game. Start hides the preset layers at zero scale, and showFoods pops a named layer back in
- * or, for vegetable and sauce, spawns a child prefab chosen by vegID or sauceID. onDrag tells the
- * scene only on the first drag, and onDrop calls scene.endGame after the exit move.
+ * Shows burger layers as they are added, can take them back out, and once the burger is dropped,
+ * slides it away and ends the game. Start hides the preset layers at zero scale, and showFoods
+ * pops a named layer back in or, for vegetable and sauce, spawns a child prefab chosen by vegID or
+ * sauceID, replacing any one spawned before. hideFoods shrinks a named layer away again and
+ * destroys a spawned vegetable or sauce. onDrag tells the scene only on the first drag, and
+ * onDrop calls scene.endGame after the exit move.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	private GameObject vegetable, sauce;
 	/// <summary>
 	/// Both ids are read only inside showFoods, so they must be set before the vegetable or sauce
-	/// is shown.
+	/// is shown. Setting a new id and showing the layer again swaps the old instance for a new one.
 	/// </summary>
 	public int vegID, sauceID;
 	private bool isDrag = false;
@@ -38,31 +40,38 @@
 	}
 
 	/// <summary>
-	/// A name that matches no case does nothing.
+	/// A name that matches no case does nothing. Showing a vegetable or sauce again replaces the
+	/// one already shown.
 	/// </summary>
 	public void showFoods(string foodName)
 	{
 		switch (foodName)
 		{
 			case "BreadBot":
+				LeanTween.cancel(breadBottom);
 				LeanTween.scale(breadBottom, new Vector3(1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
 				break;
 			case "BreadTop":
+				LeanTween.cancel(breadTop);
 				LeanTween.scale(breadTop, new Vector3(1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
 				break;
 			case "Meat":
 				// Meat grows to only 0.8 of full height, unlike the bread layers.
+				LeanTween.cancel(meat);
 				LeanTween.scale(meat, new Vector3(1f, 0.8f), 0.5f).setEase(LeanTweenType.easeOutBack);
 				break;
 			case "Vegetable":
-				// Each call spawns a new instance and overwrites the reference, so an earlier
-				// instance stays in the scene.
+				// A vegetable already shown is taken out first, so a new vegID replaces it instead
+				// of stacking a second instance in the scene.
+				hideFoods("Vegetable");
 				vegetable = Instantiate(Resources.Load<GameObject>("Prefabs/Pour/Veg Anim " + vegID));
 				vegetable.transform.SetParent(this.gameObject.transform);
 				vegetable.transform.localPosition = new Vector3(0f, 0f);
 				vegetable.transform.localScale = new Vector3(1f, 1f);
 				break;
 			case "Sauce":
+				// As with the vegetable, an earlier sauce is taken out before the new one is spawned.
+				hideFoods("Sauce");
 				sauce = Instantiate(Resources.Load<GameObject>("Prefabs/Pour/Sauce Anim"));
 				sauce.transform.SetParent(this.gameObject.transform);
 				// The sauce sits half a unit below the burger's origin.
@@ -71,6 +80,49 @@
 				sauce.GetComponent<Animator>().Play("saus_" + sauceID + "_on");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Takes a layer shown by showFoods back out of the burger. Bread and meat shrink back to zero
+	/// scale; a spawned vegetable or sauce shrinks and is then destroyed. A name that matches no
+	/// case, or a vegetable or sauce that is not shown, does nothing.
+	/// </summary>
+	public void hideFoods(string foodName)
+	{
+		switch (foodName)
+		{
+			case "BreadBot":
+				LeanTween.cancel(breadBottom);
+				LeanTween.scale(breadBottom, new Vector3(0f, 0f), 0.5f).setEase(LeanTweenType.easeInBack);
+				break;
+			case "BreadTop":
+				LeanTween.cancel(breadTop);
+				LeanTween.scale(breadTop, new Vector3(0f, 0f), 0.5f).setEase(LeanTweenType.easeInBack);
+				break;
+			case "Meat":
+				LeanTween.cancel(meat);
+				LeanTween.scale(meat, new Vector3(0f, 0f), 0.5f).setEase(LeanTweenType.easeInBack);
+				break;
+			case "Vegetable":
+				removeSpawned(vegetable);
+				vegetable = null;
+				break;
+			case "Sauce":
+				removeSpawned(sauce);
+				sauce = null;
+				break;
+		}
+	}
+
+	private void removeSpawned(GameObject food)
+	{
+		if (food == null)
+		{
+			return;
+		}
+		// The caller clears its reference at once, so a new instance can be spawned while this one
+		// is still shrinking; the callback destroys only the instance passed in here.
+		LeanTween.scale(food, new Vector3(0f, 0f), 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => Destroy(food));
 	}
 
 	public void onDrag()
